An animation can currently play once or loop endlessly, with nothing in between. An endless loop starts over after every pass until someone stops it, so it never reaches the point where it reports completion, and whatever waits for it waits forever. Let callers ask Loop for a fixed number of passes in total, after which the animation finishes normally. Each start should play the full number again. Setting the number during playback counts the current pass as the first. Numbers below one should be rejected as out of range. Loop(true) and Loop(false) must behave as they do today.

Looping is a single flag today. Loop(bool) stores its argument in _loop, and when the last sequence of a pass is done, OnSequenceComplete looks only at that flag. If it is set, _executingSequenceIndex goes back to 0 and the first sequence starts again. If it is not set, _isRunning becomes false and _completionAction is invoked. So there are two outcomes, one pass or no end at all, and a caller who wants a hint to pulse three times has no direct way to say so.

The endless case also has a side effect that matters for composition. The branch that invokes _completionAction is reachable only when _loop is false, so an animation with Loop(true) never signals that it is done. That action is probably how a parent animation learns that a nested one has finished, which would mean that a looping child holds its parent up forever. A limited loop fixes this naturally, provided its last pass goes through the same final branch as a plain animation.

I considered leaving this to callers. They could repeat the same steps with AndThen as many times as needed, but that duplicates the step list and becomes awkward when the number is only known at run time. They could also count passes in their own action and call Stop, but Stop leads to a halt, not to a completion, so the waiting party would probably still hear nothing. The animation already knows exactly when a pass ends, so the counting belongs there.

For the interface I prefer an overload of Loop taking an int over a new optional parameter on the bool version. FingerSprite calls animation.Loop(true), and that keeps binding to the bool method because C# has no implicit conversion between bool and int. Inside, _loopCount holds the limit, with 0 meaning no limit, and _completedLoops holds the progress. Loop(bool) has to put _loopCount back to 0, otherwise Loop(3) followed by Loop(true) would still end after three passes.

The number should mean total passes, not extra repeats, since "play it three times" is how one reads Loop(3). With Loop(true) the present check sees true after every pass and restarts each time; under the new check _loopCount is 0, so the answer is still true every time. With Loop(3) the counter becomes 1 after the first pass and 2 after the second, both below 3, so the animation restarts. After the third pass it is 3, the comparison fails, and the final branch clears _isRunning and invokes _completionAction once. Loop(1) gives a single pass, the same as Loop(false).

The counter needs resetting in two places. Start has to set it to 0, because the same animation may be started again, for instance by a looping parent; without that, a second run after Loop(3) would begin at 3 and stop after one pass. Loop(int) resets it as well, so that a limit set in the middle of playback counts from the pass in progress, whatever the previous setting was. The increment happens before the first sequence is started again, which matters because steps may complete synchronously and re-enter OnSequenceComplete.

A limit of zero or a negative one has no sensible meaning here: Start always plays the first sequence, and 0 is already taken as the unlimited marker. Silently accepting it would turn Loop(0) into an endless animation, so an ArgumentOutOfRangeException is the honest answer, thrown before any state changes. The summary on Start also says that a looping animation goes on until Stop is called, which stops being the whole truth, so I will reword it.

Tests can use steps that bump a counter and complete immediately. I would pin down that Loop(3) runs the step three times and leaves IsRunning false, that starting it again brings the total to six, that Loop(1) runs it once, and that Loop(0) throws. Two more are worth having: Loop(3) then Loop(true) continues past three passes until stopped, and a limited loop nested in another animation lets the following sequence run.

@@ -14,6 +14,8 @@
         private List<AnimationSequence> _sequences;
         private int _executingSequenceIndex;
         private bool _loop;
+        private int _loopCount; // Total number of passes to play when looping; 0 means no limit.
+        private int _completedLoops;
         private bool _isRunning;
         private Action _completionAction;
 
@@ -128,16 +130,36 @@
         public Animation Loop(bool loop)
         {
             _loop = loop;
-            return this;
-        }
-
-        /// <summary>
-        /// Starts the animation. If the animation is looping, it will loop back to the beginning until Stop is called.
+            _loopCount = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Loops an animation a fixed number of times, after which it completes like an animation that doesn't loop.
+        /// </summary>
+        /// <remarks>
+        /// If the animation is already running, the pass in progress counts as the first one.
+        /// </remarks>
+        /// <param name="count">The total number of times the animation plays. Must be at least 1.</param>
+        /// <returns>Returns the animation for fluent method chaining.</returns>
+        public Animation Loop(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            _loop = true;
+            _loopCount = count;
+            _completedLoops = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the animation. If the animation is looping, it will loop back to the beginning until Stop is called
+        /// or until it has played the requested number of times.
         /// </summary>
         /// <returns>Returns the animation for fluent method chaining.</returns>
         public Animation Start()
         {
             _isRunning = true;
+            _completedLoops = 0;
             _executingSequenceIndex = 0;
             _sequences[0].Start();
             return this;
@@ -162,7 +184,7 @@
             {
                 _sequences[_executingSequenceIndex].Start();
             }
-            else if (_loop)
+            else if (ShouldLoopAgain())
             {
                 _executingSequenceIndex = 0;
                 _sequences[0].Start();
@@ -172,6 +194,21 @@
                 _isRunning = false;
                 _completionAction?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Counts the pass that just finished and determines whether another one follows.
+        /// </summary>
+        private bool ShouldLoopAgain()
+        {
+            if (!_loop)
+                return false;
+
+            if (_loopCount == 0)
+                return true;
+
+            _completedLoops++;
+            return _completedLoops < _loopCount;
         }
         #endregion
     }
